In the torque algorithm base, what a torque signal type is gets spelled out twice: once where the signal class is picked, and again where its unit and starting axis range are set. Nothing keeps the two in step, so a type added to only one of them goes wrong. An algorithm built on this base also cannot bring its own type, or another unit or range, without changing the shared code.

Each type should be described once, and a derived algorithm should be able to supply its own description. Existing types must keep their class, unit and range, and unsupported types must behave as today.

The knowledge about a torque signal type is split over two methods. CreateInstance switches on the type number and picks a class such as TorqueDegSignal, while CreateTorqueSignal switches on the same number again and sets the unit and the axis limits. Both switches name the same four SIGNAL_TYPE constants, and only the reader's attention keeps them aligned.

The two ways of getting out of step fail differently. If someone adds a type only to CreateInstance, the signal is created and wired, but it falls into the default branch of the second switch and silently shows whatever unit and range its class starts with. If someone adds it only to CreateTorqueSignal, CreateInstance returns null, and the new case then calls SetUnit on that null.

The second weakness is that neither switch can be extended from outside. CreateTorqueSignal and CreateInstance are protected but not virtual, so a derived algorithm that wants a narrower torque axis or a type of its own has to repeat the creation and wiring, or have the base changed for it. The program has several algorithms derived from this class, each calling CreateTorqueSignal for its own type, so this base is the natural spot for such a hook.

I want one description per type that holds everything the two switches know: how to build the signal, its unit, and its upper and lower axis limit. I make it a small nested class, TorqueSignalDefinition, with NewSignal to build the instance and ApplyTo to set the unit and range. Its constructor asks for all four parts, so nobody can describe a class and forget the unit.

The creation part is a delegate and not a Type object. With a Type I would need reflection and a cast, and a wrong class would only surface when the signal is created. With a delegate returning TorqueSignal, the compiler checks that each class fits. Each call also runs the constructor again, so every caller still receives a fresh signal, which matters because each one is wired and registered separately.

The four standard descriptions go into a static dictionary built once and never modified afterwards. The descriptions have only readonly fields, so sharing them between algorithm instances is harmless. Dictionary.Add throws on a repeated key, but that cannot happen with these constants: they already stand as separate case labels in one switch, and the compiler rejects duplicate labels.

Lookup goes through a protected virtual method, GetSignalDefinition, which returns null for a type it does not know. I considered making the two existing methods virtual, but a derived class would then have to override both and keep them consistent, which is the very problem I want to remove. One overridable lookup feeds class, unit and range together.

I keep CreateInstance with its present signature and its null result, since it is protected and other derived code may use it. It asks the lookup for a description and builds from it if there is one. CreateTorqueSignal keeps calling CreateInstance and InitSignal first, and only then applies the unit and the range, so the sequence for a supported type is the one in place now.

Take SIGNAL_TYPE_TORQUE_DEG as an example. Today CreateInstance returns a new TorqueDegSignal, and the second switch calls SetUnit with "deg" and UpdateMaxMinCoordValue with 10F and -10F. With the table, the entry for that constant builds a TorqueDegSignal, and ApplyTo makes the same two calls with the same values. For SIGNAL_TYPE_INSTANT_DEG_S the result is a TorqueInsantDeg_SSignal with "deg/s" and the range 30000 down to 0, before and after. The only difference there is that the lower limit is now held as a float where the call had the integer literal 0, which is the same value.

An unsupported number also keeps its outcome. Now CreateInstance gives null, InitSignal receives that null, the switch does nothing, and the following SetDataOperator call on a null reference fails at the latest. Under the new lines the lookup gives null, CreateInstance still gives null, ApplyTo is skipped, and the code reaches the same SetDataOperator call. I leave that failure alone deliberately, because turning it into another exception is a separate decision.

The comment in CreateTorqueSignal needs mending along the way. It says that other types keep their defaults, which reads as if an unknown type produced a usable signal, when in fact there is no instance for one. It also lists the numeric ranges, which would become a third copy of the same facts. I move the ranges beside the table and let the method comment describe the steps only.

One caller passes the plain number 181 to CreateTorqueSignal instead of a constant. That is presumably the value of SIGNAL_TYPE_AVERAGE_DEG_S, since the caller is the averaging algorithm. Because the dictionary is keyed by the integer, just as the switches compare the integer, such a call finds exactly the entry it matched before, and no caller has to change.

For a derived algorithm the hook works like this: it overrides GetSignalDefinition, returns its own description for the types it cares about, and passes the rest to the base. If it returns a description for SIGNAL_TYPE_TORQUE_DEG_S with limits 2000F and -2000F, CreateTorqueSignal applies those instead of 10000F and -10000F. CreateSignal benefits too, as it only forwards to CreateTorqueSignal. The lookup may run twice for one signal, so an override should give the same answer for the same number each time, and I say so in its comment.

A test should pin the class, unit and both limits for each of the four types, and check that two calls for one type give two distinct signals. It should also check that CreateInstance still gives null for an unknown number, and that a small derived algorithm can replace the range of one type and introduce another, while types it does not handle keep the standard description. Those cases cover both the facts that must not move and the extension point that is new.

@@ -5,8 +5,11 @@
  * After loading or cloning, InitAllDesSignal wires the destination signals in the same way. The
  * file name and suffix are stored in XML and are restored before the file is opened. StopSample
  * writes the final file length and clears the index on the algorithm that holds the saved data.
+ * Each torque signal type is described once, by a TorqueSignalDefinition that holds its class, unit
+ * and initial axis range; derived algorithms can supply their own through GetSignalDefinition.
  */
 using System;
+using System.Collections.Generic;
 using Channel;
 using System.Xml;
 using DHB = ObdeVio.ExtFun;
@@ -31,6 +34,50 @@
         /// recorded during sampling are the ones signal reads use; StopSample resets it.
         /// </summary>
         protected StaticPosProcessEx m_lstDataPos=new StaticPosProcessEx();
+
+        /// <summary>
+        /// Builds a new signal of one torque signal class. Every call must return a new instance,
+        /// because each signal is wired and registered on its own.
+        /// </summary>
+        protected delegate TorqueSignal TorqueSignalCreator();
+
+        /// <summary>
+        /// Everything this algorithm has to know about one torque signal type: how to build the
+        /// signal, its unit and its initial axis range. It never changes after construction, so one
+        /// instance can serve all algorithms.
+        /// </summary>
+        protected class TorqueSignalDefinition
+        {
+            private readonly TorqueSignalCreator m_Creator;
+            private readonly string m_Unit;
+            private readonly float m_MaxCoord;
+            private readonly float m_MinCoord;
+
+            public TorqueSignalDefinition(TorqueSignalCreator creator, string strUnit, float fMaxCoord, float fMinCoord)
+            {
+                m_Creator = creator;
+                m_Unit = strUnit;
+                m_MaxCoord = fMaxCoord;
+                m_MinCoord = fMinCoord;
+            }
+
+            /// <summary>
+            /// Creates the signal only; unit and range are set by ApplyTo.
+            /// </summary>
+            public TorqueSignal NewSignal()
+            {
+                return m_Creator();
+            }
+
+            /// <summary>
+            /// Sets the unit and the initial axis range on the signal.
+            /// </summary>
+            public void ApplyTo(TorqueSignal signal)
+            {
+                signal.SetUnit(m_Unit);
+                signal.UpdateMaxMinCoordValue(m_MaxCoord, m_MinCoord);
+            }
+        }
 
 
         public override void  CloseFile()
@@ -75,6 +122,37 @@
         }
         #endregion
 
+        #region Torque signal definitions
+        /// <summary>
+        /// The standard definitions by signal type, shared by all torque algorithms and only read
+        /// after they are built.
+        /// </summary>
+        private static readonly Dictionary<int, TorqueSignalDefinition> s_SignalDefinitions = BuildSignalDefinitions();
+
+        /// <summary>
+        /// Instant and average deg/s run 0 to 30000, torque deg/s -10000 to 10000, and torque deg
+        /// -10 to 10. A new standard type needs one entry here and nothing else in this class.
+        /// </summary>
+        private static Dictionary<int, TorqueSignalDefinition> BuildSignalDefinitions()
+        {
+            Dictionary<int, TorqueSignalDefinition> definitions = new Dictionary<int, TorqueSignalDefinition>();
+
+            definitions.Add(SIGNAL_TYPE.SIGNAL_TYPE_INSTANT_DEG_S, new TorqueSignalDefinition(
+                delegate() { return new TorqueInsantDeg_SSignal(); }, "deg/s", 30000F, 0F));
+
+            definitions.Add(SIGNAL_TYPE.SIGNAL_TYPE_AVERAGE_DEG_S, new TorqueSignalDefinition(
+                delegate() { return new TorqueAverageDeg_SSignal(); }, "deg/s", 30000F, 0F));
+
+            definitions.Add(SIGNAL_TYPE.SIGNAL_TYPE_TORQUE_DEG_S, new TorqueSignalDefinition(
+                delegate() { return new TorqueDeg_SSignal(); }, "deg/s", 10000F, -10000F));
+
+            definitions.Add(SIGNAL_TYPE.SIGNAL_TYPE_TORQUE_DEG, new TorqueSignalDefinition(
+                delegate() { return new TorqueDegSignal(); }, "deg", 10F, -10F));
+
+            return definitions;
+        }
+        #endregion
+
         public override void SaveAlgorithm(XmlElement node)
         {
             base.SaveAlgorithm(node);
@@ -121,6 +199,23 @@
         protected override void signal_CoordinateChanged(object sender, SignalEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Returns the definition of a signal type, or null when the type is not supported. A
+        /// derived algorithm overrides this to add a type or to change the class, unit or range of
+        /// a standard one, and passes all other types to the base. It can be called more than once
+        /// for one signal, so the same type must always give an equivalent definition.
+        /// </summary>
+        protected virtual TorqueSignalDefinition GetSignalDefinition(int _SignalType)
+        {
+            TorqueSignalDefinition definition = null;
+            s_SignalDefinitions.TryGetValue(_SignalType, out definition);
+            return definition;
+        }
+
+        /// <summary>
+        /// Creates any signal type that GetSignalDefinition describes.
+        /// </summary>
         public override Signal CreateSignal(int _type)
         {
             Signal cloneSignal =  CreateTorqueSignal(_type);
@@ -130,37 +225,17 @@
         //创建扭矩算法的用到的信号
         protected TorqueSignal CreateTorqueSignal(int _Type)
         {
-            // Builds a signal of the given type and sets its unit and initial axis range: instant
-            // and average deg/s run 0 to 30000, torque deg/s -10000 to 10000, and torque deg -10
-            // to 10. Other types keep their defaults. The signal is then wired to the shared
-            // operator and index and registered as a destination signal.
+            // Builds a signal of the given type and sets the unit and initial axis range from the
+            // definition of that type. The signal is then wired to the shared operator and index
+            // and registered as a destination signal. A type without a definition has no instance
+            // and cannot be created here.
             TorqueSignal newSignal = CreateInstance(_Type);
             InitSignal(newSignal);
 
-            int type = _Type;
-            switch (type)
-            {
-                case SIGNAL_TYPE.SIGNAL_TYPE_INSTANT_DEG_S:
-                case SIGNAL_TYPE.SIGNAL_TYPE_AVERAGE_DEG_S:
-                    {
-                        newSignal.SetUnit("deg/s");
-                        newSignal.UpdateMaxMinCoordValue(30000F, 0);
-                        break;
-                    }
-                case SIGNAL_TYPE.SIGNAL_TYPE_TORQUE_DEG_S:
-                    {
-                        newSignal.SetUnit("deg/s");
-                        newSignal.UpdateMaxMinCoordValue(10000F, -10000F);
-                        break;
-                    }
-                case SIGNAL_TYPE.SIGNAL_TYPE_TORQUE_DEG:
-                    {
-                        newSignal.SetUnit("deg");
-                        newSignal.UpdateMaxMinCoordValue(10F, -10F);
-                        break;
-                    }
-                default:
-                    break;
+            TorqueSignalDefinition definition = GetSignalDefinition(_Type);
+            if (definition != null)
+            {
+                definition.ApplyTo(newSignal);
             }
             
             newSignal.SetDataOperator(m_DataOperator);
@@ -170,36 +245,16 @@
         }
 
          /// <summary>
-         /// Maps a signal type to its class; any other type gives null.
+         /// Creates the bare signal for a type from its definition, without unit, range or wiring;
+         /// a type without a definition gives null.
          /// </summary>
          protected TorqueSignal CreateInstance(int _SignalType)
         {
             TorqueSignal newSignal = null;
-            int type = _SignalType;
-            switch (type)
-            {
-                case SIGNAL_TYPE.SIGNAL_TYPE_INSTANT_DEG_S:
-                    {
-                        newSignal = new TorqueInsantDeg_SSignal();
-                        break;
-                    }
-                case SIGNAL_TYPE.SIGNAL_TYPE_AVERAGE_DEG_S:
-                    {
-                        newSignal = new TorqueAverageDeg_SSignal();
-                        break;
-                    }
-                 case SIGNAL_TYPE.SIGNAL_TYPE_TORQUE_DEG_S:
-                    {
-                        newSignal = new TorqueDeg_SSignal();
-                        break;
-                    }
-                case SIGNAL_TYPE.SIGNAL_TYPE_TORQUE_DEG:
-                    {
-                        newSignal = new TorqueDegSignal();
-                        break;
-                    }
-                default:
-                    break;
+            TorqueSignalDefinition definition = GetSignalDefinition(_SignalType);
+            if (definition != null)
+            {
+                newSignal = definition.NewSignal();
             }
 
             return newSignal;
